Sub-clients that come back from the two tax-return lookups have no TypeOfEntity, although UpdateSubClient writes that value to the stored row. A caller who loads a sub-client, changes its relationship and passes it to UpdateSubClient therefore overwrites the stored entity type with an unset one. Both lookups should return the stored entity type, so that reading, changing and updating a sub-client leaves untouched values alone. The two lookups and the result of adding a sub-client should also stop spelling out the same translation separately, so they cannot drift apart again. Everything else they return stays as it is.

The fault shows when I set the columns the lookups fill beside the columns UpdateSubClient writes. Each lookup assigns seven values by hand: SubClientID, SubClientNumber, Relationship, RelationshipID, TaxReturnID, SubClientPersonID and SubClientOrganisationID. UpdateSubClient assigns six: SubClientNumber, SubClientPersonID, Relationship, RelationshipID, SubClientOrganisationID and TypeOfEntity. Five of those six are filled on the way out. TypeOfEntity is not, so a DTO from either lookup carries whatever a new SubClientDto starts with.

That would be only an incomplete read if the update skipped values nobody set. It does not: it copies subClientDto.TypeOfEntity over the entity without any condition and then calls Update on the repository. The ordinary round trip of load, change one field and save is therefore destructive for this one column, and nothing signals it. The caller has no means of knowing that the value was absent from the DTO and not absent from the row.

Take a stored sub-client with SubClientNumber 3, RelationshipID 2 and some non-default TypeOfEntity. Today GetSubClientsByTaxReturnID returns a DTO with 3, 2 and an unset TypeOfEntity. The caller changes RelationshipID to 4 and passes the DTO to UpdateSubClient, which sets the number to 3, the relationship id to 4 and the entity type to the unset value. With the new code the DTO arrives with 3, 2 and the stored TypeOfEntity, and the same call changes only the relationship id.

The smallest cure is one extra assignment in each loop. I do not want to stop there, because the shape of the code is what let the gap appear. The two loops are the same list of assignments written out twice, and the column list in UpdateSubClient is a third list that has to agree with them. Nothing ties them together, so the next column can be forgotten in the same way. Moving the translation into ToDto gives both lookups one definition, and placing CopyColumns right after it puts the read list and the write list side by side.

Another cure would be to make UpdateSubClient skip TypeOfEntity when it is unset. I reject that because it changes what the update means: a caller who clears the entity type on purpose can do so now and would lose that ability. It would also leave the lookups returning incomplete data to callers who only display it. The defect is in the reads, so the reads are where I correct it, and the update keeps copying the same six values in the same order.

I also consider dropping the hand-written list and calling Mapper.Map<SubClientDto> on each loaded row, as AddSubClient does for its result. It is shorter, and it probably carries TypeOfEntity by name. But it hands the lookups over to the AutoMapper configuration, which may fill or skip other members, and members outside the eager-loaded set might trigger extra queries. Explicit assignments keep the other returned columns exactly as they are and make the new one plain to see. AddSubClient keeps its own base mapping for the same reason.

What AddSubClient does share with the lookups is the linked part: map the person, map the organisation, then map the organisation's contact if there is an organisation. That sequence stands in three places, so it becomes MapLinkedRows, called by AddSubClient and by ToDto. There is one small difference to settle. AddSubClient tests the mapped organisation on the DTO for null, while the lookups test the organisation on the entity.

I take the test on the entity. The contact is read from subClient.Organisation.Contact, so the entity's organisation is the object that must not be null for that expression to be safe. With AutoMapper's default treatment of a null source the two tests agree: a null organisation maps to a null OrganisationDto, and a present one maps to a present one. A sub-client with only a person still comes back with Organisation null and no attempt to assign a contact.

The lookups share a second thing, the three Include calls for Person, Organisation and Organisation.Contact. They belong with the mapping, because they name exactly the rows MapLinkedRows touches. WithLinkedRows takes an IQueryable<SubClient> and returns one, so each lookup keeps its own filter inside the lambda it gives to GetAll and only wraps it. GetAll probably takes an ordinary delegate over the set, in which case the helper simply composes the query before it runs. If it took an expression tree the helper call would sit inside that tree, so the signature is worth a look when building.

The filters do not move. One lookup compares TaxReturnID with a single Guid, the other asks whether the supplied list contains it, and the Includes are still applied after the Where in the same order. Passing a list with two ids still gives one query over both. The early return of null stays ahead of the mapping, so a lookup that matches nothing still returns null. I leave that contract alone because callers probably test for it.

Replacing each loop with Select followed by ToList keeps the order of the rows and still gives the caller a real List<SubClientDto>. The ToList matters: without it the mapping would run lazily, whenever the caller enumerated, and again on each enumeration. System.Linq is already in use in the queries, so no new import is needed. The helpers are private and static since none of them needs the repository.

The service is registered as the implementation of ISubClientService in the dependency injector, so the rest of the program probably reaches it through that interface. No public signature changes, and the registration needs nothing. The difference a caller can notice is that TypeOfEntity is now filled on DTOs from the two lookups. Code that substitutes something when it finds the value unset will see the stored value instead, which is the intention.

One thing this does not do is repair rows whose entity type has already been overwritten. The stored value is gone in that case, and nothing in a sub-client row as handled here says what it used to be, so guessing would be worse than leaving it. UpdateSubClient also still leaves the linked person and organisation rows alone; widening the update to them would be a different decision with its own questions about keys.

A test should pin the round trip first: store a sub-client with a non-default TypeOfEntity, read it through each lookup, change Relationship, update, read again, and expect the new relationship with the old entity type. Beside that I want a case with an organisation and contact, one with only a person, and one for an id that matches nothing and must still give null. Adding a sub-client with an organisation should return the contact as well, because that path now goes through the shared mapping. A last case should clear TypeOfEntity deliberately and confirm that the update still stores the cleared value.

@@ -4,6 +4,8 @@
  * while reads and update call the injected repository directly. A sub-client holds a Person and an
  * Organisation, and the organisation holds a Contact; each level is mapped by its own call rather
  * than through the parent map. Both reads return null, not an empty list, when nothing matches.
+ * They build their DTOs through ToDto, which fills every column that UpdateSubClient writes, so a
+ * sub-client that is read, changed and passed to UpdateSubClient keeps its untouched values.
  */
 using System;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Interfaces;
@@ -58,12 +60,7 @@
                 unitOfWork.SaveChanges();
 
                 subClientDto = Mapper.Map<SubClientDto>(subClient);
-                subClientDto.Person = Mapper.Map<PersonDto>(subClient.Person);
-                subClientDto.Organisation = Mapper.Map<OrganisationDto>(subClient.Organisation);
-                if (subClientDto.Organisation != null)
-                {
-                    subClientDto.Organisation.Contact = Mapper.Map<ContactDto>(subClient.Organisation.Contact);
-                }
+                MapLinkedRows(subClient, subClientDto);
             }
             return subClientDto;
         }
@@ -136,37 +133,14 @@
 
         public List<SubClientDto> GetSubClientsByTaxReturnID(Guid taxReturnID)
         {
-            // The Include calls eager-load person, organisation and contact in the same query, so
-            // the mapping below needs no further queries.
-            var subClients = _subClientRepository.GetAll<SubClient>(s => s.Where(d => d.TaxReturnID == taxReturnID).Include(d => d.Person).Include(d => d.Organisation).Include(d => d.Organisation.Contact)).ToList();
+            var subClients = _subClientRepository.GetAll<SubClient>(s => WithLinkedRows(s.Where(d => d.TaxReturnID == taxReturnID))).ToList();
             // No match gives null, not an empty list, so callers must check for null.
             if (subClients == null || subClients.Count == 0)
             {
                 return null;
             }
 
-            List<SubClientDto> result = new List<SubClientDto>();
-            foreach (var item in subClients)
-            {
-                var sc = new SubClientDto();
-                sc.SubClientID = item.SubClientID;
-                sc.SubClientNumber = item.SubClientNumber;
-                sc.Relationship = item.Relationship;
-                sc.RelationshipID = item.RelationshipID;
-                sc.TaxReturnID = item.TaxReturnID;
-                sc.SubClientPersonID = item.SubClientPersonID;
-                sc.SubClientOrganisationID = item.SubClientOrganisationID;
-                sc.Person = Mapper.Map<PersonDto>(item.Person);
-                sc.Organisation = Mapper.Map<OrganisationDto>(item.Organisation);
-                // Contact is mapped only when an organisation was loaded. Otherwise
-                // sc.Organisation is left unset and assigning its Contact would throw.
-                if (item.Organisation != null)
-                {
-                    sc.Organisation.Contact = Mapper.Map<ContactDto>(item.Organisation.Contact);
-                }
-                result.Add(sc);
-            }
-            return result;
+            return subClients.Select(item => ToDto(item)).ToList();
 
         }
 
@@ -174,32 +148,13 @@
         {
             // Contains on the id list becomes a single set-membership query. An empty list matches
             // nothing, so the method then returns null.
-            var subClients = _subClientRepository.GetAll<SubClient>(s => s.Where(d => taxReturnIDs.Contains(d.TaxReturnID)).Include(d => d.Person).Include(d => d.Organisation).Include(d => d.Organisation.Contact)).ToList();
+            var subClients = _subClientRepository.GetAll<SubClient>(s => WithLinkedRows(s.Where(d => taxReturnIDs.Contains(d.TaxReturnID)))).ToList();
             if (subClients == null || subClients.Count == 0)
             {
                 return null;
             }
 
-            List<SubClientDto> result = new List<SubClientDto>();
-            foreach (var item in subClients)
-            {
-                var sc = new SubClientDto();
-                sc.SubClientID = item.SubClientID;
-                sc.SubClientNumber = item.SubClientNumber;
-                sc.Relationship = item.Relationship;
-                sc.RelationshipID = item.RelationshipID;
-                sc.TaxReturnID = item.TaxReturnID;
-                sc.SubClientPersonID = item.SubClientPersonID;
-                sc.SubClientOrganisationID = item.SubClientOrganisationID;
-                sc.Person = Mapper.Map<PersonDto>(item.Person);
-                sc.Organisation = Mapper.Map<OrganisationDto>(item.Organisation);
-                if (item.Organisation != null)
-                {
-                    sc.Organisation.Contact = Mapper.Map<ContactDto>(item.Organisation.Contact);
-                }
-                result.Add(sc);
-            }
-            return result;
+            return subClients.Select(item => ToDto(item)).ToList();
 
         }
 
@@ -215,13 +170,70 @@
             // Only the scalar and foreign-key columns are copied, and the linked Person and
             // Organisation rows are left unchanged. Repointing SubClientPersonID or
             // SubClientOrganisationID switches which existing rows the sub-client refers to.
+            CopyColumns(subClientDto, subClient);
+            _subClientRepository.Update(subClient);
+        }
+
+        /// <summary>
+        /// Eager-loads person, organisation and contact in the same query. These are the rows that
+        /// MapLinkedRows reads, so building the DTOs needs no further queries.
+        /// </summary>
+        private static IQueryable<SubClient> WithLinkedRows(IQueryable<SubClient> subClients)
+        {
+            return subClients
+                .Include(d => d.Person)
+                .Include(d => d.Organisation)
+                .Include(d => d.Organisation.Contact);
+        }
+
+        /// <summary>
+        /// Builds the DTO that both reads return. Every column written by CopyColumns has to be
+        /// filled here too, otherwise passing a DTO that was read to UpdateSubClient would
+        /// overwrite the stored value with an unset one.
+        /// </summary>
+        private static SubClientDto ToDto(SubClient subClient)
+        {
+            var subClientDto = new SubClientDto();
+            subClientDto.SubClientID = subClient.SubClientID;
+            subClientDto.SubClientNumber = subClient.SubClientNumber;
+            subClientDto.Relationship = subClient.Relationship;
+            subClientDto.RelationshipID = subClient.RelationshipID;
+            subClientDto.TaxReturnID = subClient.TaxReturnID;
+            subClientDto.SubClientPersonID = subClient.SubClientPersonID;
+            subClientDto.SubClientOrganisationID = subClient.SubClientOrganisationID;
+            subClientDto.TypeOfEntity = subClient.TypeOfEntity;
+            MapLinkedRows(subClient, subClientDto);
+            return subClientDto;
+        }
+
+        /// <summary>
+        /// Copies the columns that an update may change from the DTO to the stored entity. The key
+        /// and the tax return of the sub-client are not among them.
+        /// </summary>
+        private static void CopyColumns(SubClientDto subClientDto, SubClient subClient)
+        {
             subClient.SubClientNumber = subClientDto.SubClientNumber;
             subClient.SubClientPersonID = subClientDto.SubClientPersonID;
             subClient.Relationship = subClientDto.Relationship;
             subClient.RelationshipID = subClientDto.RelationshipID;
             subClient.SubClientOrganisationID = subClientDto.SubClientOrganisationID;
             subClient.TypeOfEntity = subClientDto.TypeOfEntity;
-            _subClientRepository.Update(subClient);
+        }
+
+        /// <summary>
+        /// Maps the person, the organisation and the organisation's contact onto the DTO, each
+        /// with its own call.
+        /// </summary>
+        private static void MapLinkedRows(SubClient subClient, SubClientDto subClientDto)
+        {
+            subClientDto.Person = Mapper.Map<PersonDto>(subClient.Person);
+            subClientDto.Organisation = Mapper.Map<OrganisationDto>(subClient.Organisation);
+            // Contact is mapped only when the entity has an organisation. Otherwise there is no
+            // contact to read and no organisation DTO to assign it to.
+            if (subClient.Organisation != null)
+            {
+                subClientDto.Organisation.Contact = Mapper.Map<ContactDto>(subClient.Organisation.Contact);
+            }
         }
     }
 }
